The trigger tests pin down what happens once a body reaches a volume, but the save point case never looks at the state beforehand. A save point that quicksaved the moment it appeared in the world would still pass. Please cover the quiet side as well: a save point, a damage trap and a plain trigger must do nothing while the body is still short of them, and must act once it arrives. A body that returns to a plain trigger should be reported entering and leaving again. Existing checks have to stay.

The save point test places a box 4 m in front of the player, holds W for a second, runs another half second and only then looks at the Saves folder. It asks for the quicksave file and for the absence of a first backup. Both questions come after the walk, so they say that one quicksave has happened by the end, and nothing about when it happened.

That gap matters, because a volume's whole job is to wait for contact. Suppose a save point wrote its file as soon as its component woke up, and ignored the player afterwards. Under the present lines the .sav file exists, the _backup_0 file does not, and the test passes. With a look at the folder before the walk, the same faulty save point leaves a .sav file after the first half second, and the test fails on the new check before W is ever held.

For the save point I put the check inside the existing test and do not write a second one. The box, the player and the walk are already there, and one run that shows no file, then one file, then no backup tells the story better than two tests that each show half of it. The path strings have to be built earlier, because the first check needs them; their values stay the same. The half second I run before looking gives the physics a chance to report a false overlap, which a check made immediately after placing the box could miss.

The trap deserves the same treatment, but as a case of its own, with a box of the same size at the same distance as the save point's. I read the player's health, wait half a second and expect exactly the same number, then walk and expect less. With a trap of damage 10 that hurts at a distance, the equality fails. With one that never reacts to a player walking in, the final comparison fails. I compare with less than and do not demand a drop of exactly 10, since the game may scale damage by armour or difficulty, and that is not what this case is about.

The equality does rely on health not drifting by itself in the first half second of play. That is probably so for a fresh character, but it is worth confirming when the suite is run. The walk itself is the one the save point already relies on, so I expect it to carry the player into the trap too.

For the raw messages I want a case without the player, so that a failure points at the physics and not at the game. A unit box at the origin ends at 0.5 on x, and the default sphere has a radius of 0.5. A ball centred at 1.5 therefore reaches in to 1.0 and leaves half a metre free. At 3 and at 1.5 the list must stay empty. I avoid a position of exactly 1, where the two surfaces only touch and the answer would hang on a contact tolerance.

The same case then sends the ball to 0, 3, 0 and 3. The expected list is enter, exit, enter, exit. This catches a loop that remembers a pair for ever and stays silent on the second visit, for which the list would end after the first exit. The ball has to carry a kinematic Rigidbody from the start: the neighbouring test's name already states that triggers need a body, and without one the empty list would prove nothing.

I leave out a second pass through the save point. Whether it should save again is a decision of the game that I would only be guessing at. The comment at the top describes what the tests check as bodies reach the volumes, so it should mention the quiet side too. Every current assertion remains as it is.

@@ -2,7 +2,8 @@
  * Places trigger and collider boxes beside the player or at fixed points and checks what the game
  * does as bodies reach them. That covers a quicksave, damage, an interior volume's entry in the
  * global shader values, the weather low-pass on the mixer, and the raw enter, exit and collision
- * messages that CollisionHook passes on. Volume builds each trigger as a BoxCollider that is
+ * messages that CollisionHook passes on. A save point, a trap and a raw trigger must also stay
+ * quiet until a body touches them. Volume builds each trigger as a BoxCollider that is
  * already sized, placed and marked as a trigger before the game's component is added.
  */
 using System.Collections.Generic;
@@ -39,10 +40,13 @@
             // The box is 4 m ahead, 1 m up and 4 m wide across the path, so walking forward
             // carries the player through it.
             Volume<SavePoint>(player.transform.position + player.transform.forward * 4f + Vector3.up, new Vector3(4f, 2f, 1f));
-            Program.Run("hold W 1");
-            PlayerLoop.Run(0.5f);
             // The quicksave file name ends with the character's CharName.
             string saves = Path.Combine(dataPath, "Saves"), quicksave = "quicksave_" + player.characterData.CharName;
+            // Standing short of the box saves nothing.
+            PlayerLoop.Run(0.5f);
+            Assert.False(File.Exists(Path.Combine(saves, quicksave + ".sav")));
+            Program.Run("hold W 1");
+            PlayerLoop.Run(0.5f);
             Assert.True(File.Exists(Path.Combine(saves, quicksave + ".sav")));
             // Once: a second quicksave would have moved the first to a backup.
             Assert.False(File.Exists(Path.Combine(saves, quicksave + "_backup_0.sav")));
@@ -65,6 +69,23 @@
             // Standing on does not hurt again (allowRedamage is off).
             PlayerLoop.Run(0.5f);
             Assert.Equal(hurt, player.Stats.health.Value);
+            NoErrors();
+        }
+
+        [Fact]
+        public void ADamageTriggerLeavesThePlayerAloneUntilWalkedInto()
+        {
+            PlayerCharacter player = Play();
+            float health = player.Stats.health.Value;
+            // The same box and distance as the save point's, so the same walk reaches it.
+            DamageTrigger trap = Volume<DamageTrigger>(player.transform.position + player.transform.forward * 4f + Vector3.up, new Vector3(4f, 2f, 1f));
+            trap.damage = 10f;
+            PlayerLoop.Run(0.5f);
+            Assert.Equal(health, player.Stats.health.Value);
+            Program.Run("hold W 1");
+            PlayerLoop.Run(0.5f);
+            float hurt = player.Stats.health.Value;
+            Assert.True(hurt < health, "not hurt: " + hurt);
             NoErrors();
         }
 
@@ -125,6 +146,26 @@
             volume.enabled = true;
             PlayerLoop.Run(1.5f);
             Assert.Equal(weather.weatherLowpassEnabled, Cutoff());
+            NoErrors();
+        }
+
+        [Fact]
+        public void ATriggerIsSilentForABodyBesideItAndSendsEnterAndExitOnEveryVisit()
+        {
+            PlayerLoop.Reset();
+            var seen = new List<string>();
+            CollisionHook hook = Volume<CollisionHook>(Vector3.zero, Vector3.one);
+            hook.OnTriggerEnterHook += c => seen.Add("enter " + c.name);
+            hook.OnTriggerExitHook += c => seen.Add("exit " + c.name);
+            var ball = new GameObject("ball").AddComponent<SphereCollider>();
+            ball.transform.position = new Vector3(3f, 0f, 0f);
+            ball.gameObject.AddComponent<Rigidbody>().isKinematic = true;
+            // The box ends at 0.5 and the ball's radius is 0.5, so at 1.5 half a meter is left.
+            foreach (float x in new[] { 3f, 1.5f }) { ball.transform.position = new Vector3(x, 0f, 0f); PlayerLoop.Run(0.1f); }
+            Assert.Empty(seen);
+            // Two visits, each with its own enter and exit.
+            foreach (float x in new[] { 0f, 3f, 0f, 3f }) { ball.transform.position = new Vector3(x, 0f, 0f); PlayerLoop.Run(0.1f); }
+            Assert.Equal(new[] { "enter ball", "exit ball", "enter ball", "exit ball" }, seen);
             NoErrors();
         }
 
